When a birth date is refused, the player always gets the same error text, whether the digits are incomplete, the day does not exist, it lies in the future or the year is before 1900. When sending the confirmed date fails, there is no message at all: the field is simply emptied. Players are left guessing what to correct, or whether anything was registered. Each refusal should state its cause, showing the typed date where that helps. A failed send should say so and leave the date in place for another try. Which dates are accepted must not change.

CheckBirthDay has four rules, and every one ends in the same bare CallPopUp() followed by return false. CallPopUp then only switches the @ErrorText object on. It never writes anything into it, so whatever text that object holds is what the player reads for every kind of mistake. The method knows exactly which rule failed, and that knowledge is lost at the call.

The other gap is in ExecAPI. When OnFinishEvent reports bError, the handler turns the input OK button back on, empties @BirthDayInputField and writes a log entry. A player doesn't read the log. From their side, they pressed Yes on a confirmed date and came back to an empty field, which looks much like a glitch and says nothing about whether the date was stored.

Take 19900230. Today TryParseExact returns false, so the generic popup opens, and pressing OK clears the field, so the typo is gone before the player has been told what it was. With the new lines the same input still fails at the parse, but the popup reads 1990年02月30日は存在しない日付です。 The date stands in the message, so losing it from the field matters much less.

Take 1990315, one digit short. Today it also fails at the parse, before the length comparison is reached, so a length mistake and an impossible day are indistinguishable. That order is harmless while all rules share one text, but it would be wrong once the texts differ. The digit rule therefore has to come first, and this input now gets the request for eight half-width digits with 19900315 as an example.

I widen that first rule from a plain length comparison to eight characters that are all between '0' and '9'. Otherwise eight letters, or eight full-width digits, would reach the parse and be called a date that doesn't exist, which is misleading. char.IsDigit would be shorter, but it accepts full-width digits, so I compare the range directly. An empty field falls under the same rule, and the same sentence answers it well enough.

The set of accepted dates stays put. The parse keeps its format, culture and style arguments, the comparison with the server's day keeps its condition, and the 19 and 20 prefixes are still the only ones let through. An input the parse accepts under yyyyMMdd is eight plain digits anyway, so the stricter first rule only decides which text is shown. Today's date still compares as 0 and passes.

The prefix rule needs some care in its wording. It nominally covers years below 1900 and above 2099, but the future rule runs before it, so a year such as 2150 has already been refused as a future date. What is left in practice is something like 18991231, which parses, sorts before today and fails on 18. Telling that player to enter a date from 1900 on is accurate, and I note the reason beside the condition.

As for how the cause travels, CheckBirthDay could keep opening the popup itself and pass a text each time. I prefer that it hands the text back through an out parameter and leaves the popup to SendBirthDay. The check then only judges, there is one place that opens the popup for a bad date, and the file already uses an out argument in the parse call.

CallPopUp currently takes a flag and an optional Action, where a missing Action means going back to input and clearing the field. A failed send now needs a third behaviour: back to input without clearing. Another flag on top would make the calls hard to read, so CallPopUp takes the error text, with null meaning completion, and always receives what OK should do. The way back to input becomes ReturnToInput, with a single argument for whether the field is cleared. The success call still hands over EndAction, and OK still plays se101 before running it.

Keeping the date after a failed send is deliberate. It has passed every rule and been confirmed by the player, so the likely next step is to try again. Making them retype eight digits only invites a new mistake. If the server refused the date itself, the field can still be edited. For a date that fails the check, clearing on OK stays as it is now.

Writing to the error text has one uncertainty. The present code only looks @ErrorText up as a RectTransform, which doesn't prove a Text sits on that very object. I use GetComponentInChildren with inactive objects included, which covers the object itself and its children. If no Text turns up, the object is still shown with its own content, so the player sees at worst what they see today.

The two text objects are also treated unevenly: completion hides the error text, but the error mode never hides @CompleteText. It is probably inactive in the prefab, but since the popup is shared I set both explicitly from the same condition, so an error can never appear beside a success message.

The confirmation popup builds its 年月日 text from fixed substrings, and the error texts want the same form, so FormatBirthDay serves both and the confirmation wording comes out the same. It is only reached after the digit rule, which keeps the offsets safe. Outside this class nothing has to follow: the purchase list creates this popup through PopupManager under the name @BirthDayPopUp, and Init keeps its signature. Two things still have to be checked in the running program: whether NetworkManager raises a dialog of its own on an error, which would then appear together with ours, and whether the two-line messages fit the error label.

A test should pin down one input per cause: an empty field, 1990315, eight full-width digits, 19900230, tomorrow by server time and 18991231, each with its own text and an empty field after OK. Today by server time and 19900315 should still reach the confirmation. For a request that finishes with bError true, the popup should show the send failure, and after OK the input button should work again with the date still in the field. A successful request should show only the completion text, with OK running EndAction.

@@ -3,8 +3,9 @@
  * encrypted to the server. Init must run first, since it stores the text field and wires the
  * buttons. OK starts SendBirthDay, which checks the date and opens the confirmation popup. Yes
  * starts ExecAPI, and its result opens the shared result popup; on success, that popup's OK runs
- * EndAction, which ends in Suicide. The input OK button stays disabled from submission until the
- * user is sent back to input.
+ * EndAction, which ends in Suicide. Every failure, in the typed date or in the request, opens the
+ * same popup with a text that names the cause, and its OK leads back to input. The input OK button
+ * stays disabled from submission until the user is sent back to input.
  */
 using DG.Tweening;
 using HERO;
@@ -27,6 +28,14 @@
     // うるう年判定用
     private int[] limit_days = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+    // エラーポップアップに表示する文言
+    // {0} receives the typed date in the form made by FormatBirthDay.
+    private const string ErrorFormat = "生年月日は半角数字8桁で入力してください。\n例：19900315";
+    private const string ErrorNotExist = "{0}は存在しない日付です。";
+    private const string ErrorFuture = "{0}は未来の日付です。";
+    private const string ErrorTooOld = "{0}は登録できません。\n1900年以降の日付を入力してください。";
+    private const string ErrorSend = "生年月日を登録できませんでした。\nもう一度お試しください。";
+
     // Use this for initialization
     public void Init(Action endEvent = null)
     {
@@ -81,74 +90,106 @@
         ok.enabled = false;
 
         // 日付が正しくない時の挙動
-        if (!CheckBirthDay())
+        if (!CheckBirthDay(out var error))
+        {
+            CallPopUp(error, () => ReturnToInput(true));
             yield break;
+        }
 
         var caution = GetComponentFromName<Text>("@CautionText", true);
-        // The fixed Substring offsets rely on CheckBirthDay having passed exactly eight
-        // characters; for example, 19900315 becomes 1990年03月15日 followed by the notice.
-        caution.text = birthday.text.Substring(0, 4) + "年" + birthday.text.Substring(4, 2) + "月" + birthday.text.Substring(6, 2) + "日" + "\n\n" + "※確定後は変更ができません。";
+        caution.text = FormatBirthDay(birthday.text) + "\n\n" + "※確定後は変更ができません。";
         var popup = GetComponentFromName<RectTransform>("@ConfrimPopUp", true);
         popup.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Opens the error popup and returns false at the first failing rule. The exact parse runs
-    /// first, so a nonexistent day such as the thirtieth of February, or non-digit text, is
-    /// rejected before the substring-based checks.
+    /// Returns false at the first failing rule, with the text for the player in error; error is
+    /// null when the date passes. The digit rule runs first, so a typing slip is not reported as a
+    /// nonexistent day and the later rules can split the text safely.
     /// </summary>
-    private bool CheckBirthDay()
-    {
+    private bool CheckBirthDay(out string error)
+    {
+        error = null;
+        var target = birthday.text;
+        // 入力されたバースデーが半角数字8桁になっているか
+        if (!IsEightDigits(target))
+        {
+            error = ErrorFormat;
+            return false;
+        }
         //入力されたバースデーが実在しない月を含んでいないか
-        if (!DateTime.TryParseExact(birthday.text, "yyyyMMdd",CultureInfo.CurrentCulture,DateTimeStyles.None ,out _))
-        {
-            CallPopUp();
-            return false;
-        }
-        // 入力されたバースデーの桁数が間違っていないか
-        if (birthday.text.Length != 8)
-        {
-            CallPopUp();
+        if (!DateTime.TryParseExact(target, "yyyyMMdd",CultureInfo.CurrentCulture,DateTimeStyles.None ,out _))
+        {
+            error = string.Format(ErrorNotExist, FormatBirthDay(target));
             return false;
         }
         // 入力されたバースデーが未来を示していないか
-        var target = birthday.text;
         // Formatted like the input so both compare as equal-length digit strings, whose text order
         // follows date order. A result of 1 means the input sorts after the server's today; today
         // itself gives 0 and passes.
         var now = NetworkManager.ServerTime.ToString("yyyyMMdd");
         if (String.Compare(target, now) == 1)
         {
-            CallPopUp();
+            error = string.Format(ErrorFuture, FormatBirthDay(target));
             return false;
         }
         // 西暦チェック
-        var date = birthday.text.Substring(0, 2);
-        // Only the 19 and 20 prefixes pass, which limits years to 1900 through 2099.
+        var date = target.Substring(0, 2);
+        // Only the 19 and 20 prefixes pass, which limits years to 1900 through 2099. Later years
+        // have already failed as future dates, so the text only speaks of years before 1900.
         if (date != "19" && date != "20")
         {
-            CallPopUp();
+            error = string.Format(ErrorTooOld, FormatBirthDay(target));
             return false;
         }
         return true;
     }
 
+    // char.IsDigit would also accept full-width digits, which the exact parse rejects.
+    private static bool IsEightDigits(string text)
+    {
+        if (text.Length != 8)
+            return false;
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    // The fixed Substring offsets need text that passed IsEightDigits; for example, 19900315
+    // becomes 1990年03月15日.
+    private static string FormatBirthDay(string text)
+    {
+        return text.Substring(0, 4) + "年" + text.Substring(4, 2) + "月" + text.Substring(6, 2) + "日";
+    }
+
+    // Closes the result popup and hands control back to input, emptying the field on request.
+    private void ReturnToInput(bool clearInput)
+    {
+        GetComponentFromName<Button>("@InputOkButton", true).enabled = true;
+        if (clearInput)
+            GetComponentFromName<InputField>("@BirthDayInputField", true).text = string.Empty;
+        GetComponentFromName<RectTransform>("@CompletePopUp", true).gameObject.SetActive(false);
+    }
+
     /// <summary>
-    /// Shows one result popup in two modes: check false shows the error text, and check true swaps
-    /// it for the completion text. A null Action sends OK back to input by clearing the field and
-    /// re-enabling the input OK button; otherwise OK runs Action.
+    /// Shows one result popup in two modes: a non-null error is shown as the error text, and a null
+    /// error shows the completion text instead. OK runs Action in both modes.
     /// </summary>
-    private void CallPopUp(bool check = false, Action Action = null)
-    {
-        if (check)
-        {
-            GetComponentFromName<RectTransform>("@ErrorText", true).gameObject.SetActive(false);
-            GetComponentFromName<RectTransform>("@CompleteText", true).gameObject.SetActive(true);
-        }
-
-        else
-        {
-            GetComponentFromName<RectTransform>("@ErrorText", true).gameObject.SetActive(true);
+    private void CallPopUp(string error, Action Action)
+    {
+        var isError = error != null;
+        var errorText = GetComponentFromName<RectTransform>("@ErrorText", true);
+        errorText.gameObject.SetActive(isError);
+        GetComponentFromName<RectTransform>("@CompleteText", true).gameObject.SetActive(!isError);
+        if (isError)
+        {
+            // Without a Text on or below the object, its own content stays as the message.
+            var label = errorText.GetComponentInChildren<Text>(true);
+            if (label != null)
+                label.text = error;
         }
 
         var popup = GetComponentFromName<RectTransform>("@CompletePopUp", true);
@@ -158,20 +199,8 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
-            if (Action == null)
-            {
-                SEManager.Play("se101");
-                var ok = GetComponentFromName<Button>("@InputOkButton", true);
-                ok.enabled = true;
-                var input = GetComponentFromName<InputField>("@BirthDayInputField", true);
-                input.text = string.Empty;
-                popup.gameObject.SetActive(false);
-            }
-            else
-            {
-                SEManager.Play("se101");
-                Action();
-            }
+            SEManager.Play("se101");
+            Action();
         });
 
         popup.gameObject.SetActive(true);
@@ -189,19 +218,17 @@
         var api = new ReqUserBirthday();
         api.birthday = encBirthday;
         // Registered before ConnectBy. Success opens the completion popup, whose OK runs
-        // EndAction; failure returns to input without a popup.
+        // EndAction; failure opens the error popup, whose OK returns to input with the date kept.
         api.OnFinishEvent += (bool bError) =>
         {
             if (!bError)
             {
-                CallPopUp(true, EndAction);
+                CallPopUp(null, EndAction);
             }
             else
             {
-                var ok = GetComponentFromName<Button>("@InputOkButton", true);
-                ok.enabled = true;
-                var input = GetComponentFromName<InputField>("@BirthDayInputField", true);
-                input.text = string.Empty;
+                // The date itself passed every check, so it stays in the field for another try.
+                CallPopUp(ErrorSend, () => ReturnToInput(false));
                 Debug.LogError("birthday : " + encBirthday + "  うまくいきませんでした");
             }
         };
